When a mover's parent network transform syncs client to server, a stopped object with a linked trigger can never be started by that trigger again. Also, clearing its moving flag from another script never plays the end-of-move sound, so the loop keeps running. A second audio fault hits every mover: restarting while the end clip is still sounding leaves the loop silent until that clip finishes. The trigger and the movement audio should always follow the object's state. Only the actual stepping toward the current point should depend on the sync direction.

In client-to-server mode, `Update` only calls `Handle_MoveToPosition` when `_isMoving || _autoMove` holds. Everything else the component does each frame also lives inside that method. The linked `_interactTrigger` is read there and copied into `_isMoving`, and the audio source is switched between the loop and the end clip there. The gate that should only decide whether the object steps decides whether its state is looked at at all.

The first consequence is a deadlock. Take a client-to-server mover with `_autoMove` off and a trigger assigned, currently stopped, so `_isMoving` is false. Each frame `Update` checks `_isMoving || _autoMove`, gets false, and skips `Handle_MoveToPosition`. The only code that could set `_isMoving` from `_interactTrigger._isTriggered` sits inside that skipped method. When the trigger fires, nothing reads it, `_isMoving` stays false, and the object never moves. In the other sync direction the method always runs, so the bug only shows in one mode, which makes it easy to miss.

The second consequence concerns the audio when the flag is cleared from outside, with no trigger involved. `_isMoving` is a public field, so other scripts can drop it. On the next frame, client-to-server mode again skips `Handle_MoveToPosition`. The branch that swaps `_moveLoop` for `_endMove`, turns off looping and deactivates the `_audioCache` objects is never reached. The loop clip, still set to `loop = true`, plays forever while the object stands still.

The third fault is in the audio condition and affects every mover. The loop starts only when `_isMoving && !_aSrc.isPlaying`. Suppose the object stops, `_endMove` starts playing, and the object is set moving again while that one-shot is still sounding. `isPlaying` is true, so the loop branch is skipped. The stop branch is skipped because `_isMoving` is true. The object slides along without its loop sound until `_endMove` finishes, and only then does the loop start.

I could fix the deadlock by widening the condition in `Update`, for example by also letting the method run when a trigger is assigned. That patches one case and leaves the externally cleared flag broken. It also makes the stepping rule harder to read. The cleaner cut follows the split the code already implies: state first, then audio, then the position step, with only the step gated. So I pull the trigger-to-flag copy out into its own `Refresh_MovingState` method. `Update` calls it every frame before deciding anything. The decision becomes a plain bool: true outside client-to-server mode, otherwise `_isMoving || _autoMove`. That matches the old rule exactly, but it is now applied to a flag that has just been refreshed from the trigger.

`Handle_MoveToPosition` then runs every frame. It gets a private overload taking that bool, which guards only the final `transform.position = _newPos`. The audio block above it runs unconditionally, so a stop always reaches the audio source and the `_audioCache` deactivation. I considered moving the audio into its own method as well. Leaving it in place and gating just the single assignment keeps the audio code untouched, apart from the one condition that is actually wrong.

I keep the public parameterless `Handle_MoveToPosition()` with its old meaning: refresh from the trigger, handle audio, always step. It simply forwards `true` to the overload. Changing its signature to take an optional parameter would compile for code callers, but it would break anything bound to it by name with no arguments, such as an inspector event. Nothing I know of calls it from elsewhere, but the wrapper costs three lines. The overload also calls `Refresh_MovingState` first, so `Update` refreshes twice per frame. That is harmless because the refresh only copies the trigger state into the flag and is idempotent. It also means a direct caller still gets the trigger copy it got before.

For the audio condition, the loop should start when the object is moving and the source is either silent or playing something other than `_moveLoop`. An end clip in progress is then replaced immediately. The wall-collision path still behaves as before: it sets `loop = false` while `_moveLoop` is the clip, so the clip is `_moveLoop` and playing, and the new condition does not restart it early. It restarts once it ends, exactly as now. If `_moveLoop` is unassigned, the condition compares a null clip with null. While moving, the source then behaves as it does today with a null loop clip, because the new clause is false once the clip is null. There is one side effect to accept: a source already playing some unrelated clip when movement begins is switched to the loop at once rather than after that clip ends, which is what a moving object should sound like anyway.

Here is a concrete run. Client-to-server, `_autoMove` false, trigger assigned, `_isMoving` false, and the trigger's `_isTriggered` becomes true. Under the present lines, `Update` evaluates false || false, skips the method, and the object never moves on any later frame. Under the new lines, `Refresh_MovingState` sets `_isMoving` to true, the step flag evaluates to true, and the object steps toward `_positionIndex[_currentIndex]` on that same frame. The audio block sees a silent source and starts the loop.

A second run uses the same mode with no trigger. Another script sets `_isMoving` to false while the loop plays. Today the loop continues indefinitely and the cached sources stay active. With the change, the step flag is false so the position holds, but the audio block runs: `_endMove` replaces the loop, looping is switched off, and the `_audioCache` objects are deactivated.

Ordering differs slightly in one edge. Today, in client-to-server mode, a trigger that releases still allows one last step on that frame, because the gate was checked before the flag was refreshed. Now the refresh comes first and the object holds on that frame. That is the intended reading of the gate. Outside client-to-server mode the flag is true, so nothing changes there except the audio fix. The empty-list early return stays ahead of everything, so `_currentIndex` at -1 is still never used. The header comment and the comment in `Update` need rewording so they say that state and audio are kept current every frame and only the step is gated.

Tests should cover three things. A triggered client-to-server mover must start moving from rest. Clearing `_isMoving` externally in that mode must swap to `_endMove` and stop looping. Setting `_isMoving` true while `_endMove` plays must switch the clip to `_moveLoop` on the next frame. A further check should confirm that the position does not change on frames where the step flag is false.

@@ -3,7 +3,8 @@
  * The points come from the inspector or from the object's children. Indices set through
  * CurrentIndex are clamped into range, and an optional NetTrigger or a wall collision decides when
  * it moves and when it advances. Movement audio switches between a looping clip and a one-shot end
- * clip as the moving flag changes.
+ * clip as the moving flag changes. The trigger and the audio are kept up to date every frame; only
+ * the step toward the point depends on the sync direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,34 +107,49 @@
         if (_positionIndex.Count <= 0)
             return;
 
-        // When the parent NetworkTransformUnreliable syncs client to server, movement needs
-        // _isMoving or _autoMove; in the other direction it always runs.
+        // The trigger state and the movement audio are refreshed every frame, so a stopped object
+        // still answers its trigger and still plays the end clip when _isMoving is cleared from
+        // outside. Only the step itself depends on the sync direction: when the parent
+        // NetworkTransformUnreliable syncs client to server it needs _isMoving or _autoMove; in
+        // the other direction it always runs.
+        Refresh_MovingState();
+
+        bool _canStep = true;
         if(_netTransform.syncDirection == SyncDirection.ClientToServer)
         {
-            if(_isMoving || _autoMove)
-                Handle_MoveToPosition();
-        }
-        else
-        {
-            Handle_MoveToPosition();
+            _canStep = _isMoving || _autoMove;
+        }
+
+        Handle_MoveToPosition(_canStep);
+    }
+
+    public void Refresh_MovingState()
+    {
+        // A linked trigger overwrites _isMoving every frame, so the flag mirrors the trigger's
+        // state. Without a trigger the flag is left as it was set.
+        if(_interactTrigger != null)
+        {
+            if(_interactTrigger._isTriggered)
+            {
+                _isMoving = true;
+            }
+            else
+            {
+                _isMoving = false;
+            }
         }
     }
 
     public void Handle_MoveToPosition()
     {
-        // A linked trigger overwrites _isMoving every frame, so the flag mirrors the trigger's
-        // state.
-        if(_interactTrigger != null)
-        {
-            if(_interactTrigger._isTriggered)
-            {
-                _isMoving = true;
-            }
-            else
-            {
-                _isMoving = false;
-            }
-        }
+        Handle_MoveToPosition(true);
+    }
+
+    private void Handle_MoveToPosition(bool _step)
+    {
+        // Refreshing again is harmless when Update already did it, and keeps direct callers in
+        // step with the trigger.
+        Refresh_MovingState();
 
         //SmoothSpeed
         float _sSpeed = _lerpSpeed * Time.deltaTime;
@@ -156,7 +172,9 @@
 
         if(_aSrc != null)
         {
-            if (_isMoving && !_aSrc.isPlaying)
+            // A move that starts again while the end clip is still playing switches straight back
+            // to the loop instead of waiting for the end clip to finish.
+            if (_isMoving && (!_aSrc.isPlaying || _aSrc.clip != _moveLoop))
             {
                 _aSrc.clip = _moveLoop;
                 _aSrc.loop = true;
@@ -183,7 +201,10 @@
             }
         }
 
-        transform.position = _newPos;
+        // On frames where stepping is not allowed the object holds its place; the trigger and the
+        // audio above have still been brought up to date.
+        if(_step)
+            transform.position = _newPos;
     }
 
     public void OnCollisionEnter(Collision collision)
